When the player dies or wins, the end screen appears but the game carries on behind it. Time keeps running, sounds keep playing, and the pause menu can still be opened over the end screen. Closing that menu then resumes play and re-enables input. If a death and a victory land together, both screens show at once. Nothing on an end screen can restart the level or leave the game.

An end screen should freeze the game and keep it frozen, and only the first end screen should count. The screen also needs restart and quit actions, named RestartLevel and QuitGame, that its buttons can call.

Right now ShowDeathScreen and ShowVictoryScreen each do one thing: they set their panel active. Nothing else about the game's state changes. Time.timeScale stays at whatever it was, normally 1, so physics, scaled waits and anything driven by scaled time keep going behind the panel. The audio is never told to pause. The class has no memory that the game has ended, so every other method behaves as if play were still going on.

That missing state is what causes the visible problems. Pause has no check of its own, so it sets the time scale to 0, opens the pause panel and pauses the sounds. Opening the pause menu while the death screen is up therefore works. Unpause, which the pause menu script calls when the player resumes, then sets Time.timeScale back to 1, re-enables player input on Iris, clears isGamePaused and unpauses the sounds. After a death, a trip through the pause menu puts the player back in control with the death screen still drawn on top. That is the clearest defect, and the one I want to close.

Take the simplest case: the player dies. Today deathScreen becomes active, the time scale is still 1 and the sounds keep playing. If Escape is pressed, the pause panel opens over the death screen with the time scale at 0. Choosing resume returns the time scale to 1 and re-enables input. With the new lines, dying shows the death screen, sets the time scale to 0 and pauses the sounds. A later Pause call returns at once, and the pause panel never appears over the end screen.

The second case is a death and a victory in the same moment, for example the last enemy and the player dying together. Today both calls simply activate their panels, so both screens end up active and whichever is drawn on top wins visually. With the new lines the first call claims the end of the game and the second returns early. Only one screen shows, and it is the one for whatever happened first.

I want one private flag, gameEnded, and one private method that both Show methods route through. That method activates the given screen, sets the flag, hides the pause panel if it is open, stops time and pauses the sounds. Putting this in one place keeps the two end screens from drifting apart, and the first-call-wins rule lives in a single guard. I also expose the flag read-only as IsGameEnded. Other scripts that need to know whether the game is over can then ask this class instead of checking which panels are active.

One ordering detail matters. The original Show methods throw a NullReferenceException if their panel was not found in Start, because Start overwrites the field with null when the object is missing. I keep that behaviour by calling endScreen.SetActive(true) before touching any state. A missing panel fails the same way it does today. It does not leave the game flagged as ended and frozen with nothing on screen.

I also considered freezing only input and leaving time running, so that animations on the end screen would still play. The class has no way to disable input, though: the only input call it makes is EnablePlayerInput on Iris. Setting the time scale to 0 is the lever that Pause already uses and documents, and it stops physics and the scaled attack and dodge cooldowns. Reusing it keeps the freeze consistent with pausing. The remaining risk is that the end panels animate with scaled time. I still have to check that, and it probably only affects decorative motion, not the buttons.

Pause gets an early return when gameEnded is set. Blocking Pause alone is not enough, because Unpause can also be reached directly from the pause menu script. So Unpause gets its own branch: when the game has ended, it only hides the pause panel and returns. It leaves the time scale at 0, does not re-enable input, does not unpause sounds and does not touch isGamePaused. In practice the pause panel should never be open in that state, because Pause refuses to open it and the end path closes it. The branch covers any other way the panel gets shown and then closed.

There is a subtlety with Escape. The input component probably flips its own isGamePaused flag before asking this class to pause. If so, a refused Pause leaves that flag toggled with no menu open. Since the level is about to be restarted or left anyway, and the flag is rebuilt with the new scene, I accept that rather than reaching into the input component's logic from here.

The end screens also need a way out. RestartLevel reloads the active scene by its build index. The time scale is global and survives a scene load, so RestartLevel must set it back to 1 first, otherwise the reloaded level starts frozen. It also clears gameEnded and unpauses the sounds before loading. If the audio service lives across scenes, which is probably so given it is reached through a service locator, it would otherwise stay paused in the new level. If the audio is scene-bound, the extra unpause is harmless because the old sources are destroyed by the load. RestartLevel works the same from the pause menu.

QuitGame restores the time scale and calls Application.Quit. Restoring the time scale matters mainly in the editor, where Application.Quit does nothing and play would otherwise stay frozen. Neither method is wired to anything yet. The buttons on the death and victory panels, and probably one on the pause panel, have to be pointed at them in the scene. That is why the task names them.

Some comments need updating. The file header describes the Show methods as merely showing the end screens, so it needs to mention the freeze, the blocked pause menu and the restart and quit actions. The comment in Pause says the scaled waits stop until Unpause restores 1. After this change RestartLevel and QuitGame also restore it, and Unpause does not restore it once the game has ended, so that sentence needs amending too.

Some things stay as they are. Start, the bar lookups, SetPlayerHealthBar, SetResources and CollectResource are untouched. Unpause keeps its existing steps and their order when the game has not ended. Pause keeps its existing behaviour when the game has not ended. PauseMenuScript's call to Unpause still compiles and, in normal play, does exactly what it did. The ServiceLocator lookup of UIManager is unaffected.

A play-mode test should pin down several things. After ShowDeathScreen, Time.timeScale is 0, IsGameEnded is true and deathScreen is active. A following Pause leaves pauseMenuCanvas inactive. A following Unpause leaves the time scale at 0. Calling ShowVictoryScreen after ShowDeathScreen leaves victoryScreen inactive, and the reverse order leaves deathScreen inactive. A normal Pause and Unpause pair with no end screen still moves the time scale from 0 back to 1. RestartLevel leaves the reloaded scene running at a time scale of 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game interface. Start finds the death, victory and pause panels by name and hides
  * them. It also collects the resource and health bars from objects tagged UI Bar, telling them
- * apart by name, and finds the sword ring. The other methods update the bars, show the end
- * screens, and pause or resume the game through Time.timeScale, the pause panel and the audio.
+ * apart by name, and finds the sword ring. The other methods update the bars, pause or resume
+ * the game through Time.timeScale, the pause panel and the audio, and show the end screens.
+ * Showing an end screen freezes the game behind it and refuses the pause menu until the level
+ * is restarted or the game is quit, both of which the end screen buttons can call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
 
     //PAUSE MENU
     public GameObject pauseMenuCanvas;
+
+    //END OF GAME
+    // Set once the death or victory screen is shown. While it is set the game stays frozen:
+    // Pause is refused and Unpause does not restore the time scale.
+    private bool gameEnded = false;
+
+    public bool IsGameEnded
+    {
+        get { return gameEnded; }
+    }
+
     private void Start()
     {
         // GameObject.Find only returns active objects, so these panels must start active to be
@@ -124,8 +137,15 @@
 
     public void Pause()
     {
+        // The end screens already hold the game frozen; opening the pause menu over them would
+        // let Unpause set time running again behind a death or victory screen.
+        if (gameEnded)
+        {
+            return;
+        }
+
         // A time scale of 0 stops physics steps and scaled waits, such as the attack and dodge
-        // cooldowns, until Unpause restores 1.
+        // cooldowns, until Unpause, RestartLevel or QuitGame restores 1.
         Time.timeScale = 0f;
         pauseMenuCanvas.SetActive(true);
         pauseMenuCanvas.GetComponent<PauseMenuScript>().OpenPauseMenu();
@@ -135,6 +155,14 @@
     //UN PAUSE
     public void Unpause()
     {
+        if (gameEnded)
+        {
+            // Only the panel is closed; time, input and sound stay stopped until the level is
+            // restarted.
+            pauseMenuCanvas.SetActive(false);
+            return;
+        }
+
         Time.timeScale = 1f;
         GameObject.Find("Iris").GetComponent<PlayerInputComponent>().EnablePlayerInput();
         // Clearing isGamePaused keeps the Escape toggle in step when resuming starts here rather
@@ -146,11 +174,55 @@
 
     public void ShowDeathScreen()
     {
-        deathScreen.SetActive(true);
+        EndGame(deathScreen);
     }
 
     public void ShowVictoryScreen()
     {
-        victoryScreen.SetActive(true);
+        EndGame(victoryScreen);
+    }
+
+    // Shows one end screen and freezes the game behind it. Only the first call takes effect,
+    // so a victory reached in the same moment as a death cannot cover the death screen, or the
+    // other way round.
+    private void EndGame(GameObject endScreen)
+    {
+        if (gameEnded)
+        {
+            return;
+        }
+
+        // Activated before any state changes, so a screen that Start could not find fails here
+        // without leaving the game frozen with nothing shown.
+        endScreen.SetActive(true);
+        gameEnded = true;
+
+        // An end screen replaces the pause menu if it happened to be open.
+        if (pauseMenuCanvas != null)
+        {
+            pauseMenuCanvas.SetActive(false);
+        }
+
+        Time.timeScale = 0f;
+        GameObject.Find("ServiceLocator").GetComponent<ServiceLocator>().GetAudio().PauseSounds();
+    }
+
+    // Reloads the current level from an end screen or the pause menu. The time scale is global
+    // and survives a scene load, so it is restored first; otherwise the reloaded level would
+    // start frozen.
+    public void RestartLevel()
+    {
+        Time.timeScale = 1f;
+        gameEnded = false;
+        GameObject.Find("ServiceLocator").GetComponent<ServiceLocator>().GetAudio().UnpauseSounds();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Leaves the game from an end screen or the pause menu. The time scale is restored so that
+    // play does not stay frozen where quitting has no effect, such as in the editor.
+    public void QuitGame()
+    {
+        Time.timeScale = 1f;
+        Application.Quit();
     }
 }
